The native print hook reports both the driver name and the device name, but the managed print handler only ever receives the device name. Handlers that need to tell printers apart by driver have no way to get it. The driver name should be available to print handling without breaking existing handlers.

The native print callback, OnHandlePrint, receives driver, device, the DEVMODE pointer and size, and the print-to filename. It copies device, filename and the DEVMODE bytes into the dispatch fields and posts Dispatched_OnHandlePrint. The driver argument is dropped. Dispatched_OnHandlePrint then calls PrintHandler with dispatchDevice, dispatchDevMode and dispatchFilename, so managed code never sees which driver the native side reported. The gap is the hook's own: the data arrives and is lost at this point.

I can't just widen PrintingHookPrint. The add-in assigns its own Print method to PrintHandler, and the tests assign lambdas with four parameters. Changing the delegate signature would break all of them. So I'm adding a second public delegate type, PrintingHookPrintWithDriver, that takes the driver name before the printer name, along with a matching public field, PrintWithDriverHandler. The driver is stored in a new dispatchDriver field, set next to dispatchDevice, so it travels through the same deferred dispatch as the other values. I considered capturing the values in a closure instead. That would clash with how the other arguments are handed over, so I'm keeping the field approach.

When both handlers are set, Dispatched_OnHandlePrint calls PrintHandler first and PrintWithDriverHandler second. Each handler has its own null check, so setting only one of them works. The existing PrintHandler call is unchanged, which means current callers get exactly what they get today. Like the other dispatch fields, dispatchDriver is overwritten by each native call. It has the same lifetime as dispatchDevice and needs no reset.

Take a native call with driver "winspool", device "PrivoTec PDF", size 0 and a null filename. Today PrintHandler gets (hook, "PrivoTec PDF", null, null) and "winspool" is gone. With the new lines, PrintHandler still gets those same four values, and PrintWithDriverHandler, if set, gets (hook, "winspool", "PrivoTec PDF", null, null). A test should set only PrintWithDriverHandler and check that it receives the driver on the hook's thread. It should also check that a lone PrintHandler behaves exactly as it did before.

@@ -28,9 +28,17 @@
 
 		public delegate void PrintingHookPrint(PrintingHook sender, string printerName, byte[] devModeW, string printToFilename);
 
+		public delegate void PrintingHookPrintWithDriver(PrintingHook sender, string driverName, string printerName, byte[] devModeW, string printToFilename);
+
 		public PrintingHookShouldLetMicrosoftPrint ShouldLetMicrosoftPrintHandler;
 
 		public PrintingHookPrint PrintHandler;
+
+		/// <summary>
+		/// Like PrintHandler, but also receives the driver name reported by the native hook.
+		/// Runs after PrintHandler when both are set.
+		/// </summary>
+		public PrintingHookPrintWithDriver PrintWithDriverHandler;
 
 		/// <summary>
 		/// Native code keeps only a function pointer, so holding each delegate in a field keeps it
@@ -41,6 +49,8 @@
 		private Internal_PrintingHookPrint HandlePrint = OnHandlePrint;
 
 		private Control dispatchControl;
+
+		private string dispatchDriver;
 
 		private string dispatchDevice;
 
@@ -98,10 +108,15 @@
 			{
 				PrintHandler(this, dispatchDevice, dispatchDevMode, dispatchFilename);
 			}
+			if (PrintWithDriverHandler != null)
+			{
+				PrintWithDriverHandler(this, dispatchDriver, dispatchDevice, dispatchDevMode, dispatchFilename);
+			}
 		}
 
 		private static void OnHandlePrint(string driver, string device, IntPtr devModeW, uint devModeWSize, string printToFilename)
 		{
+			globalHooker.dispatchDriver = driver;
 			globalHooker.dispatchDevice = device;
 			globalHooker.dispatchFilename = printToFilename;
 			// Reset to null so a zero-size callback does not pass on bytes from the previous
